The distance-intersection screen reports only "有参数格式错误，自动处理为0" when any of its six fields fails to parse. It never says which field failed or what text it held. After a calculation nothing is recorded: not the points and distances used, not the resulting coordinate, and not how far the check values are from the entered a and b. A point that is not a finite number goes by unremarked. In the settings panel, a non-integer decimal count is dropped without a trace. I want the Unity log to show what was parsed, what was computed and what was rejected, so odd results can be traced. The on-screen texts and behaviour must stay exactly as they are.

Today calculateBtnClicked parses six InputFields with double.TryParse. That happens in four hand-written blocks for the two known points and two more for a and b. Every failure substitutes 0 and sets isError. At the end, one alert covers all of them. The approach is deliberate, and I keep it: the calculation always runs and the user sees one message. The cost is that nothing records which of the six fields was bad or what text it held. Someone looking at a surprising X/Y cannot tell whether a 0 went in for a coordinate or for a distance.

The calculation itself is just as quiet. The code calls IntersectLocation.DistanceIntersect and then DistanceIntersectReview, and it shows the results through MathTools.Round. The rounded, tweened label is all that remains. The exact inputs and unrounded outputs are never logged. The review pairing also needs care: review[1] is shown as a and review[0] as b. A log that states both the check value and its difference from the entered distance makes that pairing explicit. It also shows whether the computed point really reproduces the given distances.

I want one more signal. If a and b are too short or too long to meet across the baseline, the intersection probably comes out as NaN, though I still have to check DistanceIntersect's internals. The label would then show something like "X=NaN", and the log would say nothing. Computing the baseline length |P1P2| and logging a warning when p.x or p.y is NaN or infinite lets that case be recognised at once. I use System.Math.Sqrt, fully qualified, so no new using is needed.

For the parse blocks, I fold the repeated TryParse/zero/isError pattern into one small private method. It takes the field index, a short name and isError by ref. Putting the warning in one place means the six fields cannot drift apart in how they report. It also lets the warning name the field as Input1 to Input6, matching the hierarchy names Start looks up, alongside X1, Y1, a, X2, Y2 or b and the raw text. I considered one warning after the fact built from isError, but isError is a single bool and cannot say which field failed. Collecting names into a list would work, but it adds state for no gain over logging at the point of failure.

The helper keeps the reading order: inputs[0] and [1] become point1, inputs[3] and [4] become point2, then inputs[2] is a and inputs[5] is b. So the warnings appear in the same order the values were read before. Behaviour does not change: failures still give 0 and still set isError, and the single alert text is untouched. The comment at the top of the method, that every failure sets isError and substitutes 0, stays true. The comment saying a and b are always read as plain decimals also stays true, because the helper only calls double.TryParse.

The settings panel has a similar gap. settingsInputEnded ignores a non-integer silently, as its own comment says. A value outside 0 to 10 raises the "小数位限制在0~10" alert and resets the field to SettingParas.Decimal. I add an else branch that only writes a warning for the non-integer case, with no alert, so the user sees exactly what they see today. I also add a warning in the out-of-range branch that names the rejected value and the Decimal kept. The comment has to change from "ignored silently" to say the value is ignored without an alert but logged.

The two toggles store into SettingParas and show "参数设置成功". I add one Debug.Log to each, recording the new value. For the angle-format toggle, the log line states that the value has no effect on this screen. The comment there already explains this, and saying it in the log avoids someone chasing a setting that cannot matter here. Because Start sets isOn before attaching these listeners, restoring saved values at startup still produces neither alerts nor these log lines.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. Every message carries a "[GameManager421]" prefix so the lines can be filtered in the console. Concatenation matches the style used for outString. I deliberately avoid Debug.LogError for parse failures. They are an expected user mistake that the screen already handles, not a fault in the program.

Here is an example. Take P1=(0,0), P2=(10,0), a=6, b=8, with Input6 left empty. Today b becomes 0, the alert shows, and the label shows whatever DistanceIntersect gives for a=6, b=0, with no other trace. With the new lines, the same alert and label appear. The log gains a warning that Input6 (b) "" is not a number and 0 is used. It also gets a line with P1=(0, 0) P2=(10, 0) a=6 b=0 and the resulting P. With a=6 and b=0 on a baseline of 10 the circles cannot meet, so P is probably not finite. In that case a warning follows, giving a=6, b=0 and |P1P2|=10.

With all fields filled correctly, for the same points and a=6, b=8, the screen is unchanged. The log shows the inputs and the computed P. It then shows the review line: the check value for a from review[1], the one for b from review[0], and each difference from 6 and 8. A correct intersection should make those differences essentially zero.

The settings field gives a second example. Typing "abc" today does nothing at all. Now it also logs that the value was ignored and that Decimal stays as it was. Typing 11 still alerts and resets the field as before, and now also logs that 11 was rejected.

A test should pin down three things. First, a bad field in any of the six positions still produces 0 and exactly one alert, with the unchanged text. Second, the warning names the right Input number for each position, especially inputs[2] as a and inputs[5] as b, which each follow a point's fields. Third, the settings field's accepted range is still 0 to 10 inclusive. It should also confirm that the review log pairs review[1] with a and review[0] with b, exactly as the display does.

@@ -167,6 +167,20 @@
         labels[3].gameObject.SetActive(true);
     }
 
+    //读取输入框数值，格式错误时记录日志并返回0
+    private double readInput(int inputIndex, string name, ref bool isError)
+    {
+        double value;
+        if (!double.TryParse(inputs[inputIndex].text, out value))
+        {
+            Debug.LogWarning("[GameManager421] Input" + (inputIndex + 1) + " (" + name + ") \"" +
+                             inputs[inputIndex].text + "\" is not a number, using 0");
+            value = 0;
+            isError = true;
+        }
+        return value;
+    }
+
     //回到上一个场景
     private void returnBtnClicked()
     {
@@ -191,50 +205,18 @@
         // one alert covers all bad fields.
         bool isError = false;
 
-        //数据提取
-        double getParam;
-
-        if (!double.TryParse(inputs[0].text, out getParam))
-        {
-            getParam = 0;
-            isError = true;
-        }
-        double x1 = getParam;
-        if (!double.TryParse(inputs[1].text, out getParam))
-        {
-            getParam = 0;
-            isError = true;
-        }
-        double y1 = getParam;
+        //数据提取，每个格式错误的输入框都会单独记录日志
+        double x1 = readInput(0, "X1", ref isError);
+        double y1 = readInput(1, "Y1", ref isError);
         Coordinate point1 = new Coordinate(x1, y1);
 
-        if (!double.TryParse(inputs[3].text, out getParam))
-        {
-            getParam = 0;
-            isError = true;
-        }
-        double x2 = getParam;
-        if (!double.TryParse(inputs[4].text, out getParam))
-        {
-            getParam = 0;
-            isError = true;
-        }
-        double y2 = getParam;
+        double x2 = readInput(3, "X2", ref isError);
+        double y2 = readInput(4, "Y2", ref isError);
         Coordinate point2 = new Coordinate(x2, y2);
 
-        double a;
         // a and b are always read as plain decimals, whatever the angle-format setting says.
-        if (!double.TryParse(inputs[2].text, out a))
-        {
-            a = 0;
-            isError = true;
-        }
-        double b;
-        if (!double.TryParse(inputs[5].text, out b))
-        {
-            b = 0;
-            isError = true;
-        }
+        double a = readInput(2, "a", ref isError);
+        double b = readInput(5, "b", ref isError);
 
         if (isError)
         {
@@ -246,6 +228,20 @@
         // The review takes both known points and the computed p; the display shows review[1] as a
         // and review[0] as b.
         double[] review = IntersectLocation.DistanceIntersectReview(point1, point2, p);
+        Debug.Log("[GameManager421] DistanceIntersect P1=(" + x1 + ", " + y1 + ") P2=(" + x2 + ", " + y2 +
+                  ") a=" + a + " b=" + b + " -> P=(" + p.x + ", " + p.y + ")");
+        if (double.IsNaN(p.x) || double.IsNaN(p.y) || double.IsInfinity(p.x) || double.IsInfinity(p.y))
+        {
+            double baseLength = System.Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+            Debug.LogWarning("[GameManager421] DistanceIntersect gave no finite point: a=" + a + " b=" + b +
+                             " |P1P2|=" + baseLength);
+        }
+        else
+        {
+            // Same pairing as the display: review[1] checks a, review[0] checks b.
+            Debug.Log("[GameManager421] review a=" + review[1] + " (diff " + (review[1] - a) + "), b=" +
+                      review[0] + " (diff " + (review[0] - b) + ")");
+        }
         //界面显示
         string outString = string.Empty;
         // With units on, each value gets "m" and its own line; without units, a and b share one
@@ -284,6 +280,7 @@
     {
         //单位开关
         SettingParas.isShowUnit = value;
+        Debug.Log("[GameManager421] isShowUnit set to " + value);
         // On this screen all six fields get the unit marker, a and b included.
         inputs[0].transform.Find("Label3").gameObject.SetActive(value);
         inputs[1].transform.Find("Label3").gameObject.SetActive(value);
@@ -301,6 +298,7 @@
         // Only the setting is stored: this screen has no D/M/S fields, so nothing is converted or
         // shown differently.
         SettingParas.isSexagesimalForAngle = value;
+        Debug.Log("[GameManager421] isSexagesimalForAngle set to " + value + " (no effect on this screen)");
 
         alertContainer.fadeText("参数设置成功");
     }
@@ -309,8 +307,8 @@
     private void settingsInputEnded(string valueStr)
     {
         int getParam = 0;
-        // A non-integer is ignored silently; an integer from 0 to 10 inclusive is saved, while one
-        // such as 11 is rejected and the field is reset to the saved Decimal.
+        // A non-integer is ignored without an alert but logged; an integer from 0 to 10 inclusive
+        // is saved, while one such as 11 is rejected and the field is reset to the saved Decimal.
         if (int.TryParse(valueStr, out getParam))
         {
             if (getParam >= 0 && getParam <= 10)
@@ -320,9 +318,15 @@
             }
             else
             {
+                Debug.LogWarning("[GameManager421] Decimal " + getParam + " rejected, keeping " + SettingParas.Decimal);
                 alertContainer.alertText("小数位限制在0~10");
                 settingsInput.text = "" + SettingParas.Decimal;
             }
         }
+        else
+        {
+            Debug.LogWarning("[GameManager421] Decimal \"" + valueStr + "\" is not an integer, keeping " +
+                             SettingParas.Decimal);
+        }
     }
 }
